Every text style we write to the STYLE table claims a last used text height of 3.5, even when its texts were placed at another height or the style has a fixed height. The real value should be something a program can supply when building a style, read and change later, or update by reporting the height of a text it has just placed, with a fixed height taking priority. A supplied height that is not positive and finite should become 3.5; reporting one should change nothing. Copies must keep the value, and styles that never mention it must still write 3.5.

When a style produces its own part of the table record, group 42 is the literal string "3.5". The comment beside it says so plainly: the value is 3.5 whatever the fixed height holds. Its neighbours, the width factor and the angle, are formatted from fields, so the last used height stands out as the one number here that no caller can influence. The cause is simply that the class has no state for it.

That matters because the number is a statement about the drawing. A reader of the file will probably offer it as the starting height for the next text in that style. A drawing whose notes are all at 7.25 therefore suggests 3.5, and a style fixed at 5 contradicts itself inside its own record, with 5.0 in group 40 and 3.5 in group 42.

The first decision is where the value comes from. It is tempting to derive it from the fixed height when one is set and otherwise keep 3.5. That would silently alter the output of every existing style with a fixed height, and it would still leave styles without one unable to say anything. I prefer an explicit value with 3.5 as its default, so a file only changes when a program asks for it.

The eight-argument constructor has to keep its signature and its result. I know that the style table builds its default style through it, with null names, a fixed height of 0 and a width factor of 1.0. So I keep that form and let it chain to a nine-argument one, handing over the default last height. An optional parameter would be shorter, but it changes the compiled signature and breaks assemblies already built against the old one. It also sits oddly in a class that spells everything out.

The longer constructor takes over the existing body, so the name and both font names still pass through their setters exactly as before. The last height goes through its own setter in the same way, which leaves one rule for what an acceptable value is, whether it arrives at construction or afterwards.

That rule needs some thought. A last used height of zero, a negative number, NaN or an infinity describes no text that could have been drawn, and the last two would not even print as a usable number. I could throw, but the font name setters in this class answer a missing value by substituting a default, so I follow them: anything not positive and finite becomes 3.5. The comparison is strictly greater than zero, and NaN fails it without a separate check; positive infinity is the case that needs one.

A plain property leaves an awkward job to programs that place many texts. After each one they would have to look at the fixed height, decide which height really applied, and assign that. This is knowledge the style already holds, so I give it a small method, RecordTextHeight, that takes the height just used. If the style has a usable fixed height, that is what is remembered; otherwise it is the reported one.

Reporting deliberately differs from assigning when the height is unusable. Assigning 0 is a request for the default, and 3.5 is a sensible answer. Reporting 0 for a single odd text should not wipe out a good height recorded a moment earlier, so the method leaves the stored value alone. Both paths share one check for what counts as usable, so they cannot drift apart on the definition.

Formatting hides a trap. The literal "3.5" contains a point on every machine, while the width factor and angle are formatted without a culture and so follow the current one. If I copied that call for group 42, a process running under a decimal comma culture would start writing "3,5" where it writes "3.5" today. I therefore use the same numeric pattern with the invariant culture, which needs the System.Globalization import. I leave the neighbouring groups as they are; their culture dependence is a separate question, and changing it would alter output nobody asked to change here.

Take a style with no fixed height, a width factor of 1.0 and nothing said about the last height. At present group 42 is "3.5". Under the new code the short constructor passes 3.5 along, the setter accepts it, and the pattern prints "3.5" again. If the same style is built with a last height of 7.25, which cannot be expressed today, the record carries "7.25"; a whole number such as 5 prints as "5.0", in line with how the pattern treats the other values.

Now take a style fixed at 5 and report a text height of 2.5. Today there is nowhere to report it and the record says 3.5. With the new method the fixed height wins and group 42 becomes "5.0". With a fixed height of 0, the same report gives "2.5", and a following report of -1 leaves it at "2.5". Setting the property to -1 instead brings back "3.5".

Copying needs attention as well, because Clone rebuilds the style through the constructor. Left on the eight-argument form it would compile happily and reset the copy to 3.5, which is exactly the sort of loss that goes unnoticed. It has to pass the last height as well. Since a stored value has always passed the check, feeding it through the setter again cannot change it.

Two limits I accept. Changing the fixed height afterwards does not touch the last height, because no text has been placed by doing so; the next report picks the new height up. And a positive height too small for the sixteen decimals of the pattern would still print as "0.0". No real text has such a height, so I see no reason for an arbitrary minimum.

Tests should pin down the unchanged case first: a style made with eight arguments writes "3.5" under both an invariant and a decimal comma culture. Then a supplied 7.25 should be written and should survive a clone, and 0, a negative number, NaN and positive infinity should each come back as 3.5 from the property. For reporting, the cases are a fixed height winning over the argument, a plain height being remembered, and an unusable one being ignored. The opening comment of the file also calls the last height fixed, so that wording has to change to stay true.

@@ -2,11 +2,13 @@
  * Text style record for the STYLE table. The constructor hands the name and flags to DXFTableItem,
  * then routes the name and both font file names through their property setters, which fill in
  * DXFCommon defaults. When the table is written, DXFTableItem emits the common record header and
- * this class adds height, width factor, a fixed last height, angle, generation flags and the two
- * font names.
+ * this class adds height, width factor, last used height, angle, generation flags and the two
+ * font names. The last used height is 3.5 unless a caller supplies one or records the height of a
+ * text placed with the style.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace OBDENOR.Common.DXF.Model {
   /// <summary>
@@ -14,6 +16,14 @@
   /// </summary>
   public class DXFStyle : DXFTableItem, ICloneable {
     #region フィールド/定数
+    /// <summary>
+    /// 最終使用テキスト高さのデフォルト値
+    /// </summary>
+    public const double DefaultLastTextHeight = 3.5;
+    /// <summary>
+    /// 最終使用テキスト高さ
+    /// </summary>
+    private double lastTextHeight;
     /// <summary>
     /// 固定テキスト高さ
     /// </summary>
@@ -54,6 +64,25 @@
     public DXFStyle(string styleName, TableItemFlagTypes flagType,
       double textFixHeight, double widthRatio, double angle, TextGenerationTypes generationType,
       string fontFileName, string bigFontFileName)
+      // Without an explicit last height the style keeps the default one.
+      : this(styleName, flagType, textFixHeight, widthRatio, angle, generationType,
+        fontFileName, bigFontFileName, DefaultLastTextHeight) {
+    }
+    /// <summary>
+    /// コンストラクタ（最終使用テキスト高さ指定）
+    /// </summary>
+    /// <param name="styleName">スタイル名</param>
+    /// <param name="flagType">フラグタイプ</param>
+    /// <param name="textFixHeight">固定テキスト高さ</param>
+    /// <param name="widthRatio">幅尺度倍率</param>
+    /// <param name="angle">文字回転角度</param>
+    /// <param name="generationType">テキスト生成種別</param>
+    /// <param name="fontFileName">書体ファイル名</param>
+    /// <param name="bigFontFileName">大文字テキスト用書体ファイル名</param>
+    /// <param name="lastTextHeight">最終使用テキスト高さ</param>
+    public DXFStyle(string styleName, TableItemFlagTypes flagType,
+      double textFixHeight, double widthRatio, double angle, TextGenerationTypes generationType,
+      string fontFileName, string bigFontFileName, double lastTextHeight)
       : base(styleName, (byte)flagType) {
       // Re-applied through the setter because the base only turns null into empty: a null or empty
       // name ends up as DXFCommon's default style name.
@@ -65,6 +94,36 @@
       // Both font names go through their setters, so the stored values are never null.
       this.FontFileName = fontFileName;
       this.BigFontFileName = bigFontFileName;
+      // The setter replaces an unusable height with the default.
+      this.LastTextHeight = lastTextHeight;
+    }
+    /// <summary>
+    /// このスタイルで配置したテキストの高さを最終使用テキスト高さとして記録するメソッド
+    /// </summary>
+    /// <param name="textHeight">配置したテキストの高さ</param>
+    /// <remarks>
+    /// 固定テキスト高さが設定されている場合は、固定テキスト高さを優先して記録する
+    /// </remarks>
+    public void RecordTextHeight(double textHeight) {
+      double usedHeight = textHeight;
+      // Texts of a fixed height style are drawn at that height, whatever the caller reports.
+      if (IsUsableTextHeight(this.textFixHeight)) {
+        usedHeight = this.textFixHeight;
+      }
+      // Unlike the LastTextHeight setter, an unusable height is ignored here, so that it does not
+      // wipe out a height recorded earlier.
+      if (IsUsableTextHeight(usedHeight)) {
+        this.lastTextHeight = usedHeight;
+      }
+    }
+    /// <summary>
+    /// テキスト高さとして使用可能な値かどうかを判定するメソッド
+    /// </summary>
+    /// <param name="textHeight">テキスト高さ</param>
+    /// <returns>正の有限値の場合はtrue</returns>
+    private static bool IsUsableTextHeight(double textHeight) {
+      // NaN fails the comparison, so only infinity needs a check of its own.
+      return textHeight > 0 && !double.IsInfinity(textHeight);
     }
     #endregion
     #region プロパティ
@@ -98,6 +157,24 @@
     public double TextFixHeight {
       get { return this.textFixHeight; }
       set { this.textFixHeight = value; }
+    }
+    /// <summary>
+    /// 最終使用テキスト高さ
+    /// </summary>
+    /// <remarks>
+    /// 正の有限値以外を設定した場合はデフォルト値になる
+    /// </remarks>
+    public double LastTextHeight {
+      get { return this.lastTextHeight; }
+      set {
+        // No text can have been drawn at such a height, so the default takes its place.
+        if (!IsUsableTextHeight(value)) {
+          this.lastTextHeight = DefaultLastTextHeight;
+        }
+        else {
+          this.lastTextHeight = value;
+        }
+      }
     }
     /// <summary>
     /// 幅尺度倍率
@@ -168,8 +245,10 @@
       // With this pattern a width factor of 1 is written as "1.0" and 0.75 as "0.75".
       lineStringList.Add(this.widthRatio.ToString("0.0###############"));
       lineStringList.Add(" 42");
-      // The last-used height is always written as 3.5, whatever the fixed height holds.
-      lineStringList.Add("3.5");
+      // The last-used height is 3.5 unless it was supplied or recorded. The invariant culture keeps
+      // the decimal point, so the default is written as "3.5" under every culture.
+      lineStringList.Add(
+        this.lastTextHeight.ToString("0.0###############", CultureInfo.InvariantCulture));
       lineStringList.Add(" 50");
       lineStringList.Add(this.angle.ToString("0.0###############"));
       lineStringList.Add(" 71");
@@ -199,9 +278,10 @@
     /// </summary>
     public object Clone() {
       // Every value is read through its getter and passed back through the constructor, so the
-      // copy gets the same already-defaulted names.
+      // copy gets the same already-defaulted names and last used height.
       DXFStyle cloneStyle = new DXFStyle(this.StyleName, this.FlagType, this.TextFixHeight,
-        this.WidthRatio, this.Angle, this.GenerationType, this.FontFileName, this.BigFontFileName);
+        this.WidthRatio, this.Angle, this.GenerationType, this.FontFileName, this.BigFontFileName,
+        this.LastTextHeight);
       return cloneStyle;
     }
     #endregion
